Login names can only be prepared for the server one at a time, through a method whose name speaks of passwords. Code that handles several users has to loop and weed out repeats itself. Offer a clearly named way to prepare one login name, and a way to prepare several that returns each resulting name once, in order. Existing callers and server-specific rules must keep working.

The only entry point here for preparing a login name is `ProcessPassword`. Its summary says it takes a login name, yet its name says password and its parameter is just `value`, so a reader at a call site is easily misled. It also handles a single string. Anything that works on a group of users has to write its own loop, and has to remember that repeats must be judged on the prepared names, because a server kind may turn two different spellings into the same one.

Renaming the method would be the obvious cure, but the MySQL and SQL Server classes override `ProcessPassword`, so its name and signature have to stay. I therefore keep it as the virtual hook and put `ProcessLoginName` in front of it as a plain forwarding method. Making the new method virtual as well would leave two places to override and a chance that they disagree. `ProcessLoginNames` goes through `ProcessLoginName` for every item, so each server kind's rule applies to a group without any change in the derived classes. The summary of `ProcessPassword` should now say that it is the rule behind the other two.

For repeats I use a `HashSet<string>` beside the result list: the set answers whether a prepared name has already occurred, and the list keeps the order of first appearance. The comparison is exact. Whether a server ignores case in login names depends on the server, and the base class should not guess. With the base rule, which returns its input, "anna", "bob", "anna" gives "anna", "bob", while "anna" and "Anna" both stay. Today the same three names need three calls to `ProcessPassword`, which hand back "anna", "bob" and "anna" again. If an override trimmed its input, "anna" and "anna " would collapse into one entry, which comparing the raw names would miss.

An empty sequence gives an empty list. Null or empty items get no special treatment; they go to the same rule as in a single call, so the two methods cannot differ on them. Tests should pin down the order and the single occurrence, the two spellings that differ in case, and a small derived class whose `ProcessPassword` maps two inputs to one output, checked through both new methods. The collections need one import, `System.Collections.Generic`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     // The texts this class's queries and parameter names are read from are hidden in the first
@@ -27,7 +29,36 @@
         private const string _probe_70_Z0vtaRnaof3oC = nameof(_probe_70_Z0vtaRnaof3oC);
         private const string _probe_7_PhwR8dBMXQ = nameof(_probe_7_PhwR8dBMXQ);
 
-        /// <summary>Prepares a login name for the server; the server kinds that need it override this.</summary>
+        /// <summary>Prepares one login name for the server, by the rule of the server kind.</summary>
+        internal string ProcessLoginName(string loginName)
+        {
+            return ProcessPassword(loginName);
+        }
+
+        /// <summary>
+        /// Prepares several login names for the server. Names that come out the same are returned
+        /// once, in the place of the first; the comparison is exact, so case matters.
+        /// </summary>
+        internal List<string> ProcessLoginNames(IEnumerable<string> loginNames)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string loginName in loginNames)
+            {
+                string processed = ProcessLoginName(loginName);
+                if (seen.Add(processed))
+                {
+                    result.Add(processed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The rule behind <see cref="ProcessLoginName"/> and <see cref="ProcessLoginNames"/>: takes a
+        /// login name, not a password; the server kinds that need it override this.
+        /// </summary>
         internal virtual string ProcessPassword(string value)
         {
             return value;
